When an exit request arrives while clients still have files open, the service only raises the exit event. It keeps no record of which opens were never matched by a close, so the host has to track that itself or leave the files to be cut off.

Let a host opt in, through a `CloseFilesOnExit` switch on the service object, to have every file still open closed through the normal close event before the exit event is raised. One failing close must not stop the others or the exit. The switch is off by default, and hosts that ignore it see no difference.

The service forwards each operation to an event and remembers nothing in between. `OpenFile` returns whatever `OnOpenFile` answers, `CloseFile` raises `OnCloseFile`, and `ExitEngine` raises `OnExitEngine` and nothing else. The service therefore sees every successful open and every close, but by the time an exit request comes in it cannot say which files are still held.

That matters because opens and closes are separate calls from another process. A client that stops between the two, or that asks the engine to exit while reads are still in progress elsewhere, leaves an open without its close. The host then learns about the exit but not about the leftover files. It can keep its own books, but the service is the one place all these calls pass through, so it is the natural place to do the pairing once.

I make this opt-in. The agent already subscribes to the open, close and exit events, and its exit handler may well release its files in its own way; I would have to check that before switching it on there. With `CloseFilesOnExit` false by default, the agent still compiles and its handlers get the same calls in the same order as today. A host that wants the cleanup sets one property on the object it already creates.

The alternative the code suggests is to hand the leftover files to the exit handler, but `OnExitEngine` is a plain `Action`, and changing its signature would break existing subscribers. A second event for leftovers would also work, yet every host would then write the same loop that calls its own close handler. Raising `OnCloseFile` reuses the handler the host already has, with the same four arguments it gets from a client.

Recording happens in `OpenFile`, and only when the handler returns true. A false answer, a missing subscriber or an exception means no open was confirmed, so there is nothing to close later. I take true to mean the file is open, which is probably what every host intends by it. The value returned to the client is the same one the handler gives, just held in a local first.

A file is identified by all four arguments: SQL process id, database id, file id and file name. Database and file ids are small numbers that different SQL processes can easily share, so the process id has to be part of the match. I compare the name without regard to case, because Windows paths are normally case-insensitive and a close that spells the path differently should still match its open.

The same file may be opened more than once with the same arguments. A plain set would lose that, and the exit would then raise one close for two opens, which is wrong for a host that counts references. So each record carries an `OpenCount`: an open raises it, a close lowers it, and the record goes away at zero. This also keeps the list at one record per distinct file instead of one per call, which matters because recording runs even while the switch is off. I want that, since a host may set the switch after the first opens and still expect those files to be covered.

Take process 4120, database 5, file 1 and the name `D:\data\sales.mdf`, opened twice with a true answer and closed once, followed by an exit request. Under the present lines the handlers see open, open, close, exit, and one open stays unmatched. With the switch on, the count goes 1, 2, 1, and the exit request first raises `OnCloseFile` with those same four values and then `OnExitEngine`, so the handlers see open, open, close, close, exit. With the switch off, the sequence is the same as today.

In `CloseFile` the count goes down after the handler returns, inside the same `try`. If the handler throws, the existing catch takes over and the record stays, so the exit request gives that file another chance. If there is no close subscriber, the record is dropped anyway, because the client has let go of the file and nobody is there to act on it. A close that matches no recorded open is still forwarded exactly as now, and the lookup simply finds nothing to count down.

On exit I go through `CloseFile` itself and do not invoke the event directly. That gives each leftover file the same catch as a client call, so one bad handler call does not stop the rest and does not stop `OnExitEngine`. Suppose two files are open and the handler throws for the first: the exception is logged, the second file is still closed, and the exit event follows. An exception from the exit handler itself still goes back to WCF, as the header comment says. Because `CloseFile` removes records while I walk them, the loop runs over a copy of the list, and it reads each count once up front, so a handler that keeps throwing is called a fixed number of times and cannot hold the loop forever.

The order matters too. The closes come before `OnExitEngine` because that handler probably starts tearing the host down, and a close handler running after that might find its resources gone. The cost is that an exit request takes as long as the remaining closes take, which is one more reason to leave the choice to the host.

I add no lock. The service behavior uses a single instance with `ConcurrencyMode.Single`, so calls reach the object one at a time, and the record is only touched from within `OpenFile`, `CloseFile` and `ExitEngine`. The class comment already states that rule for handlers; I extend it to say the record depends on it, so that anyone who later relaxes the concurrency mode notices. For the same reason I do not offer a public method to close leftovers at any moment: a host would call it from its own thread, and handlers could then run alongside a client call.

The header comment also needs a sentence, since it describes each operation as forwarding to its matching event, and an exit request can now raise close events as well. Nothing in the service contract changes, because the switch is a property of the server class and no client can see or set it. The only new import is the generic collections namespace for the list.

Tests can call the methods directly on an instance with recording handlers. They should pin the default, where an exit with a file open raises only the exit event, and then the switched-on case with the double open above, checking arguments and order. Further cases are an open answered with false, which leads to no close; two processes using the same database and file ids, where closing one leaves the other to be closed on exit; a close whose name differs only in case; and a close handler that throws for one file while the other file and the exit event still go through.

@@ -4,9 +4,12 @@
  * subscribing. With no subscriber, or when a handler throws (which is logged), the reply falls
  * back to null, false or no action; ExitEngine and Ping have no catch, so their handler exceptions
  * go back to WCF. EngineController also uses the static GetTcpBinding and GetUri, so both ends
- * build matching endpoints.
+ * build matching endpoints. The service also records which opened files have not been closed yet;
+ * when the host sets CloseFilesOnExit, ExitEngine first raises OnCloseFile for each of them, and
+ * exceptions from those close handlers are logged as in CloseFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using SelsaRen.Activation;
@@ -18,7 +21,7 @@
     /// <summary>
     /// One service object serves every call and handles calls one at a time, so events subscribed
     /// on that object apply to all clients and handlers never run concurrently through this
-    /// service.
+    /// service. The record of opened files relies on the same rule and takes no lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, MaxItemsInObjectGraph = Int32.MaxValue, ConcurrencyMode = ConcurrencyMode.Single)]
     public class EngineServer : IEngineServer
@@ -38,6 +41,40 @@
         public event Func<uint, short, short, string, bool> OnOpenFile;
         public event Action OnPing;
         public event ReadFileDelegate OnReadFile;
+
+        private readonly List<OpenedFile> m_openedFiles = new List<OpenedFile>();
+
+        /// <summary>
+        /// When true, ExitEngine raises OnCloseFile for every file that is still open before it
+        /// raises OnExitEngine. The default is false: only OnExitEngine is raised.
+        /// </summary>
+        public bool CloseFilesOnExit { get; set; }
+
+        /// <summary>
+        /// A file opened through this service, with the number of opens not yet matched by a close.
+        /// </summary>
+        private sealed class OpenedFile
+        {
+            public readonly uint SqlProcessId;
+            public readonly short DbId;
+            public readonly short FileId;
+            public readonly string FileName;
+            public int OpenCount;
+
+            public OpenedFile(uint sqlProcessId, short dbId, short fileId, string fileName)
+            {
+                SqlProcessId = sqlProcessId;
+                DbId = dbId;
+                FileId = fileId;
+                FileName = fileName;
+            }
+
+            public bool Matches(uint sqlProcessId, short dbId, short fileId, string fileName)
+            {
+                return SqlProcessId == sqlProcessId && DbId == dbId && FileId == fileId
+                    && string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public static NetTcpBinding GetTcpBinding()
         {
@@ -107,6 +144,8 @@
             {
                 if (OnCloseFile != null)
                     OnCloseFile(sqlProcessId, dbId, fileId, fileName);
+                // Not reached when the handler throws, so the file still counts as open.
+                ForgetOpenedFile(sqlProcessId, dbId, fileId, fileName);
             }
             catch (Exception exc)
             {
@@ -116,6 +155,9 @@
 
         public void ExitEngine()
         {
+            // Files are closed first, while the host has not yet begun to shut down.
+            if (CloseFilesOnExit)
+                CloseOpenedFiles();
             if (OnExitEngine != null)
                 OnExitEngine();
         }
@@ -125,7 +167,12 @@
             try
             {
                 if (OnOpenFile != null)
-                    return OnOpenFile(sqlProcessId, dbId, fileId, fileName);
+                {
+                    bool opened = OnOpenFile(sqlProcessId, dbId, fileId, fileName);
+                    if (opened)
+                        RememberOpenedFile(sqlProcessId, dbId, fileId, fileName);
+                    return opened;
+                }
             }
             catch (Exception exc)
             {
@@ -165,5 +212,46 @@
             var version = Assembly.GetEntryAssembly().GetName().Version;
             return string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build);
         }
+
+        private OpenedFile FindOpenedFile(uint sqlProcessId, short dbId, short fileId, string fileName)
+        {
+            return m_openedFiles.Find(file => file.Matches(sqlProcessId, dbId, fileId, fileName));
+        }
+
+        private void RememberOpenedFile(uint sqlProcessId, short dbId, short fileId, string fileName)
+        {
+            OpenedFile file = FindOpenedFile(sqlProcessId, dbId, fileId, fileName);
+            if (file == null)
+            {
+                file = new OpenedFile(sqlProcessId, dbId, fileId, fileName);
+                m_openedFiles.Add(file);
+            }
+            file.OpenCount++;
+        }
+
+        private void ForgetOpenedFile(uint sqlProcessId, short dbId, short fileId, string fileName)
+        {
+            OpenedFile file = FindOpenedFile(sqlProcessId, dbId, fileId, fileName);
+            // A close may arrive for a file that was never recorded as opened.
+            if (file == null)
+                return;
+            file.OpenCount--;
+            if (file.OpenCount == 0)
+                m_openedFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// Raises OnCloseFile once for every open that has not been matched by a close.
+        /// </summary>
+        private void CloseOpenedFiles()
+        {
+            // CloseFile removes entries from the list, so the loop runs over a copy. It also
+            // catches handler exceptions, so one failure does not keep the other files open.
+            foreach (OpenedFile file in m_openedFiles.ToArray())
+            {
+                for (int remaining = file.OpenCount; remaining > 0; remaining--)
+                    CloseFile(file.SqlProcessId, file.DbId, file.FileId, file.FileName);
+            }
+        }
     }
 }
